When two extraction rules resolve to the same object on one event, or a rule yields the event's own case, the OCEL data gets repeated event-to-object links and co-occurrence relations, including an object related to itself. This distorts any graph built on it. Each object should count once per event when relations are formed. Identical links should be written once, while links with different qualifiers must all remain.

For each row, the rule loop records a link for every extracted id and then appends the id and type to `attached`, without asking whether that object is already there. The Case link and its `attached` entry follow unconditionally. The co-occurrence step then relates all pairs in `attached`, so the list is implicitly treated as a set of distinct objects, and nothing guarantees that. Two attributes such as a vendor and a payee can easily hold the same value under the same object type, and a rule may declare the type "Case" itself.

Take two "Vendor" rules without qualifiers that both yield "V-7" on a row of case "C-1". Today that gives three links, two of them identical, and three pairs: V-7 with itself and V-7 with C-1 twice. With the new lines it gives two links and the single V-7 to C-1 pair. If one rule carries the qualifier "payee", all three links stay, because they state different roles, but there is still only one pair. For a lone "Case" rule that yields "C-1" on the same row, two identical links and a self-pair become one link and no pair.

The two collections therefore need different keys. A link is identified by id, type and qualifier, so I track those in a `linked` set that is cleared per row, just as `attached` is. A null qualifier is keyed as an empty string, because that is how it is stored. An object is identified by id and type alone, so `attached` takes an entry only when it does not already hold it. Skipping just the pairs with equal ends would remove the self-relation but leave the doubled relation to the case. Deduplicating links on id and type would lose roles. The store might collapse some repeats on its side, but I would have to check that, and a self-relation is wrong input in any case.

`attached` stays a list because its order decides the direction of each pair, and a linear lookup is cheap for a handful of rules. The first occurrence keeps its place. That means a Case object already supplied by a rule keeps the earlier position, so the comment claiming Case is always second in its pairs needs correcting. Comparison is exact, so ids that differ in letter case remain separate objects. Events whose objects are all distinct produce the same links and pairs in the same order as now. Where duplicates occurred, the reported link and relation totals probably drop, as they should; rows written earlier are not touched by this.

A test should pin four rows: two rules giving the same object without qualifiers, the same with different qualifiers, a rule reproducing the case, and fully distinct objects. It should check both links and relations, and assert that no relation has the same id and type at both ends. A second row repeating the first row's objects is worth adding, since it must still get its own links.

@@ -211,6 +211,9 @@
             // Reused for every row to hold the current event's objects, with room for every rule
             // plus Case.
             var attached = new List<(string Id, string Type)>(_rules.Count + 1);
+            // Links already made for the current event. The qualifier is part of the key, so one
+            // object can still be linked in several roles.
+            var linked = new HashSet<(string Id, string Type, string Qualifier)>(_rules.Count + 1);
             foreach (var row in rows)
             {
                 // EventId генерируется в коде, чтобы связи ссылались на событие до его вставки.
@@ -218,6 +221,7 @@
 
                 // Объекты по правилам извлечения; пустые и несовпавшие значения пропускаются.
                 attached.Clear();
+                linked.Clear();
                 foreach (var rule in _rules)
                 {
                     // A missing attribute, a null or empty value, or a row without attributes
@@ -231,7 +235,9 @@
                     // Null here means the pattern did not match, timed out or was invalid, so the
                     // rule is skipped for this row only.
                     var extracted = ExtractObjectId(rawValue, rule.Pattern);
-                    if (extracted is null)
+                    // A rule that repeats an existing link (same object, same role) is skipped too.
+                    if (extracted is null
+                        || !linked.Add((extracted, rule.ObjectType, rule.Qualifier ?? string.Empty)))
                     {
                         continue;
                     }
@@ -246,23 +252,34 @@
                         SplitPct: 1f,
                         Tier: AttributionTier.HardKey,
                         _ingestionJobId));
-                    attached.Add((extracted, rule.ObjectType));
+                    // An object linked in several roles takes part in co-occurrence only once.
+                    if (!attached.Contains((extracted, rule.ObjectType)))
+                    {
+                        attached.Add((extracted, rule.ObjectType));
+                    }
                 }
 
                 // Case всегда становится объектом типа "Case".
-                eventObjects.Add(new OcelEventObject(
-                    _businessProcessId,
-                    eventId,
-                    row.CaseId,
-                    "Case",
-                    string.Empty,
-                    Confidence: 1f,
-                    SplitPct: 1f,
-                    Tier: AttributionTier.HardKey,
-                    _ingestionJobId));
-                // Added after the rule objects, so Case is always the second object in each pair
-                // it forms.
-                attached.Add((row.CaseId, "Case"));
+                if (linked.Add((row.CaseId, "Case", string.Empty)))
+                {
+                    eventObjects.Add(new OcelEventObject(
+                        _businessProcessId,
+                        eventId,
+                        row.CaseId,
+                        "Case",
+                        string.Empty,
+                        Confidence: 1f,
+                        SplitPct: 1f,
+                        Tier: AttributionTier.HardKey,
+                        _ingestionJobId));
+                }
+
+                // Added after the rule objects, so Case is the second object in each pair it
+                // forms, unless a rule already attached the same Case object at its own position.
+                if (!attached.Contains((row.CaseId, "Case")))
+                {
+                    attached.Add((row.CaseId, "Case"));
+                }
 
                 // Co-occurrence — связи между всеми парами объектов события.
                 for (var i = 0; i < attached.Count; i++)
